Someone importing several CSV files of the same kind in a row has to pick customer, site or employee again for every file, because the selection step forgets the previous choice. Offer a RepeatSelectionCommand that the view can bind to, which imports the current file as the same kind as last time. It should be unavailable until a first choice has been made. The existing commands keep working as they do.

Choosing employee today builds a new EmployeeCSVImporter from the current CSVData and sends it as a CSVImporter, and nothing in that method records that employee was the choice. The constructor only listens for CSVDataMessage and stores what arrives. So when a second file comes in, the view model holds the new data but has no idea what the user did with the first one. The locator registers this view model in SimpleIoc for immediate creation, so one instance probably serves every import in a session, which makes it a natural place to remember the choice.

What has to be remembered is the kind, not the importer. Sending the old importer again would bring back the previous file, since it was constructed with that file's data. I therefore keep a reference to the select command that matches the last importer, and repeating simply executes that command. It builds a fresh importer from whatever CSVData holds at that moment, so there is no second copy of the construction code.

To learn the kind I could set a field inside each select method, but that spreads one piece of bookkeeping over three methods and is easy to forget when a fourth kind appears. The choice already travels through the messenger as a CSVImporter, so I register for that type in the constructor, next to the existing registration, and map the concrete type to its command. The messenger also delivers to the sender if it is registered. A side benefit is that a choice counts only once an importer has been constructed and sent; if a constructor throws, the previous choice stands. An importer of an unknown type leaves the remembered command alone. If some other part of the program sends a CSVImporter, it counts as the last choice too, which seems acceptable but is worth checking.

Take two employee files. At present, the first file needs SelectEmployeeCommand and so does the second. With the change, RepeatSelectionCommand.CanExecute(null) is false before the first choice, because _lastSelectCommand is null. Choosing employee sets it to SelectEmployeeCommand and CanExecute becomes true. When the second CSVDataMessage arrives, executing the repeat command sends a new EmployeeCSVImporter built from the second message. If the user picks site for a third file, the next repeat yields a SiteCSVImporter. RelayCommand checks availability before it executes, so an early call does nothing instead of hitting the null field.

Availability changes while the view is alive, so the handler also raises CanExecuteChanged; otherwise a bound button could stay greyed out. The view still needs a button bound to the new command, and the memory lasts only as long as the view model, with nothing saved to disk. Tests should pin down that the command is unavailable at first, that each of the three kinds is repeated as itself, that the repeated importer is a new object carrying the latest data, and that a later different choice replaces the earlier one.

@@ -55,6 +55,27 @@
 
     #endregion
 
+    #region RepeatSelectionCommand
+
+    private RelayCommand _lastSelectCommand;
+
+    private RelayCommand _repeatSelectionCommand;
+
+    // Makes the same choice as last time for the current CSVData; unavailable until a first choice.
+    public RelayCommand RepeatSelectionCommand => _repeatSelectionCommand ?? (_repeatSelectionCommand = new RelayCommand(RepeatSelectionCommandExecute, RepeatSelectionCommandCanExecute));
+
+    private void RepeatSelectionCommandExecute()
+    {
+        _lastSelectCommand.Execute(null);
+    }
+
+    private bool RepeatSelectionCommandCanExecute()
+    {
+        return _lastSelectCommand != null;
+    }
+
+    #endregion
+
     #region CancelCommand
 
     private RelayCommand _cancelCommand;
@@ -76,6 +97,20 @@
         {
             CSVData = csvData;
         });
+
+        // Receives the importers sent by the selection commands. Only the matching command is kept,
+        // not the importer, because a repeated choice has to use the CSVData of the next file.
+        base.MessengerInstance.Register<CSVImporter>(this, (importer) =>
+        {
+            _lastSelectCommand = importer switch
+            {
+                CustomerCSVImporter => SelectCustomerCommand,
+                SiteCSVImporter => SelectSiteCommand,
+                EmployeeCSVImporter => SelectEmployeeCommand,
+                _ => _lastSelectCommand
+            };
+            RepeatSelectionCommand.RaiseCanExecuteChanged();
+        });
     }
 
     CSVDataMessage CSVData { get; set; }
